Each observation unit has to be registered twice in ObservationUnitConverter: once so that its text is displayed, and once more so that the same text is recognised when it comes back from the UI. Nothing ties the two together. A unit registered only for display looks right on screen, yet silently reads back as Undefined, which is a bad way to lose a unit in a pharmacy application. Any unit that has a display text should be readable from that text without a second registration. Results for all units handled today must stay the same, including which unit wins when two share a text.

GetLocalizeText turns an ObservationUnit into a string from Resources.Global, and GetLocalizeEnum is meant to be its inverse. The inverse does not use the forward direction at all, though. It is a chain of 63 separate if statements, each naming a resource property and the unit that belongs to it, and that repeats knowledge GetLocalizeText already holds.

The cost of the repetition is stated in the comments themselves. The header says the two lookups are kept in step by hand, and the documentation of GetLocalizeText warns that a unit must be put in both places or its text displays but reads back as Undefined. The compiler checks none of this, and the fallback at the end of GetLocalizeEnum hides the slip, because unmatched text returns Undefined instead of throwing.

I am not claiming that some unit is broken today. The weakness is what happens the next time a unit is introduced: the display half is what one notices while working, the read-back half is easy to forget, and the symptom is a quietly lost unit. In prescription and observation data I want that mistake to be impossible to make, not merely described in a comment.

The direct remedy is to let GetLocalizeEnum ask GetLocalizeText. It walks over the units, fetches each one's text, compares it with the incoming string and returns the unit on a match. The pairing of unit and resource string then lives in one place, and a unit that gains a display text becomes readable by the same act.

The question is which sequence of units to walk. Plain enumeration of the enum is tempting, since it is complete by construction. But the present chain has a property I have to respect: the first match wins. If two units carry the same text in some language, the one tested earlier is returned. Enumeration goes by numeric value, and I have no grounds to assume that this agrees with the order of the chain.

So I keep the present order explicitly, as a static array named ReadBackOrder that starts with the 63 units exactly as the chain tests them, from Percent to Metres. The remaining members of the enum follow through a LINQ Union, which yields the first sequence in order and then only values it has not yet produced. Listed units keep their precedence, and anything not listed is still tried after them.

That does leave a list of units in the class, and it is fair to ask whether it is the old duplication in another form. It is not, because leaving a unit out of it has a different consequence. Today an omission makes the unit unreadable. With the union, an omission only means that the unit ranks behind the listed ones if it shares a text with one of them. The list records precedence and no longer decides what can be read.

I also consider one table pairing each unit with a delegate for its resource string, used in both directions. It would remove the duplication equally well, but it would mean replacing the switch in GetLocalizeText too. Many view models call that method directly to build dosage, dispense and observation texts, and it is not where the problem lies. Leaving its code alone keeps the risk on the read-back side.

A dictionary from text to unit, built once, would make the lookup faster, but it would freeze the texts of whichever language is active when it is built. The observation editor refreshes the localization of its unit list with a new converter, so the language probably can change while the program runs. Each check in the chain reads its resource property at the moment of the call, and the loop does the same by calling GetLocalizeText for every step. Only the order of units is fixed in the static field, and that does not depend on language.

Take the text that GetLocalizeText returns for Grams, assuming no earlier unit shares it. Under the present chain it fails the 23 checks from Percent through Decalitres and matches at the twenty-fourth, which returns Grams. Under the loop it is compared with the texts of the same 23 units, matches at the twenty-fourth element and returns Grams. Now suppose the enum gains a member with a case in GetLocalizeText and nothing else. Today its text fails all 63 checks and comes back as Undefined; with the loop it reaches the appended members and comes back as itself, provided no earlier unit has that text.

Two kinds of member come in through the union that the chain never tests. Undefined is one: GetLocalizeText renders it as string.Empty, so it can only match empty text, and the answer is then Undefined, which is also what the fallback gives. The other is a member with no case in GetLocalizeText, for which the method returns null. Calling Equals on a string with a null argument gives false, so such a member is passed over without an exception. I note that reliance beside the null return, since someone might otherwise change it without thinking of the search.

The comparison itself keeps its character. It is still the Equals overload taking a string, called on the incoming text, so it remains ordinal and case-sensitive and does not forgive surrounding spaces. A null argument still ends in a NullReferenceException at the first comparison. Text that matches nothing still becomes Undefined. I have no intention of making reading more lenient here, because unit abbreviations that differ only in letter case can mean different things.

A few details go with this. System.Linq has to be imported for Union, Cast and ToArray. I write System.Enum in full, because the file already imports a namespace whose last part is Enum and the full name leaves no doubt about which is meant. The class comment says that there are no fields, which stops being true; the new one is static, read-only and never written after initialisation, so sharing a converter between bindings remains safe. The comments about checks in GetLocalizeEnum and about registering a unit twice also need to say what now holds.

A test should go over every member of ObservationUnit, take its text from GetLocalizeText, and where that text is neither null nor shared with another unit, expect GetEnumValue to return the same member. Written over the enum and not over a fixed list, it covers future units by itself. Beyond that I would pin down that an unknown text and the empty string both give Undefined, that a null passed to GetLocalizeEnum still throws, and that for any texts shared in a supported language the unit earlier in the present order is returned.

@@ -3,14 +3,16 @@
  * Convert hands the bound value to GetLocalizeText, a switch that picks one string from
  * Resources.Global per unit and yields string.Empty for Undefined. ConvertBack checks the
  * requested target type, then GetEnumValue maps empty text to Undefined and passes any other text
- * to GetLocalizeEnum. GetLocalizeEnum tests the text against the same resource strings one at a
- * time and falls back to Undefined. The two lookups are kept in step by hand, so a text from
- * GetLocalizeText reads back as the same unit only while both methods list that unit.
+ * to GetLocalizeEnum. GetLocalizeEnum compares the text with what GetLocalizeText returns for one
+ * unit after another and falls back to Undefined. The resource strings are named only in
+ * GetLocalizeText, so every unit with a text there reads back as itself, unless a unit that is
+ * tried earlier has the same text.
  * ConvertPackUnit is a separate static entry point that forwards a pack unit id to
  * PackUnitToObservationUnitConverter.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Converter;
@@ -18,11 +20,39 @@
 namespace Pharmacy.Presentation.Converter
 {
     /// <summary>
-    /// Holds no fields, and every lookup is static, so one instance can be shared by any number of
-    /// bindings.
+    /// Holds no instance fields, and every lookup is static, so one instance can be shared by any
+    /// number of bindings. The only static field is filled once and never written again.
     /// </summary>
     public class ObservationUnitConverter : IValueConverter
     {
+        /// <summary>
+        /// The units in the order in which GetLocalizeEnum tries them. The order of the listed units
+        /// decides which one is returned for a text that several units share. Union appends every
+        /// enum member that is not listed, so such a unit can still be read back and only ranks
+        /// behind the listed ones.
+        /// </summary>
+        private static readonly ObservationUnit[] ReadBackOrder = new[]
+        {
+            ObservationUnit.Percent, ObservationUnit.Cups, ObservationUnit.FluidOunces, ObservationUnit.Gallons,
+            ObservationUnit.Pounds, ObservationUnit.Ounces, ObservationUnit.Pints, ObservationUnit.Quarts,
+            ObservationUnit.SquareFoot, ObservationUnit.SquareInches, ObservationUnit.SquareYards, ObservationUnit.Tablespoons,
+            ObservationUnit.Teaspoons, ObservationUnit.PerDay, ObservationUnit.PerMinute, ObservationUnit.Years,
+            ObservationUnit.DegreesCelsius, ObservationUnit.SquareCentimetres, ObservationUnit.CubicCentimeters, ObservationUnit.Days,
+            ObservationUnit.DegreesFahrenheit, ObservationUnit.Decagrams, ObservationUnit.Decalitres, ObservationUnit.Grams,
+            ObservationUnit.GramsPerDay, ObservationUnit.GramsPerLitre, ObservationUnit.Hours, ObservationUnit.InternationalUnits,
+            ObservationUnit.Kilograms, ObservationUnit.Litres, ObservationUnit.SquareMetres, ObservationUnit.Milliequivalents,
+            ObservationUnit.Milligrams, ObservationUnit.MilligramsPerDay, ObservationUnit.Minutes, ObservationUnit.Millilitres,
+            ObservationUnit.MillilitresPerSecond, ObservationUnit.MillimetersOfMercury, ObservationUnit.SquareMillimetres, ObservationUnit.CubicMilimeters,
+            ObservationUnit.Millimoles, ObservationUnit.MillimolesPerLitre, ObservationUnit.Months, ObservationUnit.Moles,
+            ObservationUnit.Milliseconds, ObservationUnit.MilliUnits, ObservationUnit.Nanograms, ObservationUnit.Nanolitres,
+            ObservationUnit.PicogramsPerMillilitre, ObservationUnit.Seconds, ObservationUnit.Units, ObservationUnit.EnzymeUnitPerLitre,
+            ObservationUnit.Micrograms, ObservationUnit.MicrogramsPerMinute, ObservationUnit.Microlitres, ObservationUnit.Micromoles,
+            ObservationUnit.MicromolesPerLitre, ObservationUnit.Weeks, ObservationUnit.Foot, ObservationUnit.Inches,
+            ObservationUnit.Yards, ObservationUnit.Centimetres, ObservationUnit.Metres
+        }
+        .Union(System.Enum.GetValues(typeof(ObservationUnit)).Cast<ObservationUnit>())
+        .ToArray();
+
         /// <summary>
         /// The parameter and culture arguments are ignored, so the text depends only on what
         /// Resources.Global returns at the moment of the call. The value is unboxed straight to
@@ -57,7 +87,7 @@
         /// <summary>
         /// Treats the empty string as the text for Undefined, matching GetLocalizeText, which
         /// renders Undefined as string.Empty. This lets Undefined survive a Convert and ConvertBack
-        /// round trip even though GetLocalizeEnum has no check for it. Any other text, including
+        /// round trip without a search through the units. Any other text, including
         /// whitespace such as a single space, goes on to GetLocalizeEnum.
         /// </summary>
         public static ObservationUnit GetEnumValue(string type)
@@ -69,7 +99,7 @@
                 return ObservationUnit.Undefined;
             }
             // Non-empty text that matches no resource string still ends as Undefined, but only
-            // after GetLocalizeEnum has tried every check.
+            // after GetLocalizeEnum has tried every unit.
             return GetLocalizeEnum(type);
         }
 
@@ -77,13 +107,12 @@
         /// Maps each listed unit to its resource string by direct property access. Undefined yields
         /// string.Empty rather than null, so a bound text element shows nothing for it. A value
         /// with no case here, such as a number cast to ObservationUnit that names no member, skips
-        /// every branch and reaches the final return. When adding a unit, add its case here and its
-        /// check in GetLocalizeEnum together; otherwise the text displays but reads back as
-        /// Undefined.
+        /// every branch and reaches the final return. GetLocalizeEnum searches the texts returned
+        /// here, so a new unit needs only its case in this switch to be displayed and read back.
         /// </summary>
         public static string GetLocalizeText(ObservationUnit type)
         {
-            // Case order has no effect here, unlike the chain of checks in GetLocalizeEnum,
+            // Case order has no effect here, unlike the order of the units in ReadBackOrder,
             // because a value can match only one case label.
             switch (type)
             {
@@ -221,12 +250,13 @@
                     return string.Empty;
             }
             // Reached only for values that match none of the cases above; the caller, including a
-            // binding, receives null.
+            // binding, receives null. GetLocalizeEnum relies on this for enum members without a
+            // case, because null equals no text and such a member is passed over.
             return null;
         }
 
         /// <summary>
-        /// Reverses GetLocalizeText by comparing the text with each resource string in turn and
+        /// Reverses GetLocalizeText by asking it for the text of each unit in ReadBackOrder and
         /// returning the unit of the first match. Equals with a string argument is ordinal and
         /// case-sensitive, so text that differs from a resource string only in letter case or in
         /// surrounding spaces does not match. Because the first match wins, if two resource strings
@@ -236,265 +266,19 @@
         /// </summary>
         public static ObservationUnit GetLocalizeEnum(string type)
         {
-            // Example: the text returned by GetLocalizeText(ObservationUnit.Grams) fails every
-            // check from Percent through Decalitres and matches at the Grams check, so it comes
-            // back as Grams. Each check reads its resource property again, so one lookup can cost
-            // one comparison per listed unit.
-            if (type.Equals(Resources.Global.ObservationUnitPercent))
-            {
-                return ObservationUnit.Percent;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitCups))
-            {
-                return ObservationUnit.Cups;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitFluidOunces))
-            {
-                return ObservationUnit.FluidOunces;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitGallons))
-            {
-                return ObservationUnit.Gallons;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitPounds))
-            {
-                return ObservationUnit.Pounds;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitOunces))
-            {
-                return ObservationUnit.Ounces;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitPints))
-            {
-                return ObservationUnit.Pints;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitQuarts))
-            {
-                return ObservationUnit.Quarts;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitSquareFoot))
-            {
-                return ObservationUnit.SquareFoot;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitSquareInches))
-            {
-                return ObservationUnit.SquareInches;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitSquareYards))
-            {
-                return ObservationUnit.SquareYards;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitTablespoons))
-            {
-                return ObservationUnit.Tablespoons;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitTeaspoons))
-            {
-                return ObservationUnit.Teaspoons;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitPerDay))
-            {
-                return ObservationUnit.PerDay;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitPerMinute))
-            {
-                return ObservationUnit.PerMinute;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitYears))
-            {
-                return ObservationUnit.Years;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitDegreesCelsius))
-            {
-                return ObservationUnit.DegreesCelsius;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitSquareCentimetres))
-            {
-                return ObservationUnit.SquareCentimetres;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitCubicCentimeters))
-            {
-                return ObservationUnit.CubicCentimeters;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitDays))
-            {
-                return ObservationUnit.Days;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitDegreesFahrenheit))
-            {
-                return ObservationUnit.DegreesFahrenheit;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitDecagrams))
-            {
-                return ObservationUnit.Decagrams;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitDecalitres))
-            {
-                return ObservationUnit.Decalitres;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitGrams))
-            {
-                return ObservationUnit.Grams;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitGramsPerDay))
-            {
-                return ObservationUnit.GramsPerDay;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitGramsPerLitre))
-            {
-                return ObservationUnit.GramsPerLitre;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitHours))
-            {
-                return ObservationUnit.Hours;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitInternationalUnits))
-            {
-                return ObservationUnit.InternationalUnits;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitKilograms))
-            {
-                return ObservationUnit.Kilograms;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitLitres))
-            {
-                return ObservationUnit.Litres;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitSquareMetres))
-            {
-                return ObservationUnit.SquareMetres;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMilliequivalents))
-            {
-                return ObservationUnit.Milliequivalents;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMilligrams))
-            {
-                return ObservationUnit.Milligrams;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMilligramsPerDay))
-            {
-                return ObservationUnit.MilligramsPerDay;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMinutes))
-            {
-                return ObservationUnit.Minutes;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMillilitres))
-            {
-                return ObservationUnit.Millilitres;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMillilitresPerSecond))
-            {
-                return ObservationUnit.MillilitresPerSecond;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMillimetersOfMercury))
-            {
-                return ObservationUnit.MillimetersOfMercury;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitSquareMillimetres))
-            {
-                return ObservationUnit.SquareMillimetres;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitCubicMilimeters))
-            {
-                return ObservationUnit.CubicMilimeters;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMillimoles))
-            {
-                return ObservationUnit.Millimoles;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMillimolesPerLitre))
-            {
-                return ObservationUnit.MillimolesPerLitre;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMonths))
-            {
-                return ObservationUnit.Months;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMoles))
-            {
-                return ObservationUnit.Moles;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMilliseconds))
-            {
-                return ObservationUnit.Milliseconds;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMilliUnits))
-            {
-                return ObservationUnit.MilliUnits;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitNanograms))
-            {
-                return ObservationUnit.Nanograms;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitNanolitres))
-            {
-                return ObservationUnit.Nanolitres;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitPicogramsPerMillilitre))
-            {
-                return ObservationUnit.PicogramsPerMillilitre;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitSeconds))
-            {
-                return ObservationUnit.Seconds;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitUnits))
-            {
-                return ObservationUnit.Units;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitEnzymeUnitPerLitre))
-            {
-                return ObservationUnit.EnzymeUnitPerLitre;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMicrograms))
-            {
-                return ObservationUnit.Micrograms;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMicrogramsPerMinute))
-            {
-                return ObservationUnit.MicrogramsPerMinute;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMicrolitres))
-            {
-                return ObservationUnit.Microlitres;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMicromoles))
-            {
-                return ObservationUnit.Micromoles;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMicromolesPerLitre))
-            {
-                return ObservationUnit.MicromolesPerLitre;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitWeeks))
-            {
-                return ObservationUnit.Weeks;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitFoot))
-            {
-                return ObservationUnit.Foot;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitInches))
-            {
-                return ObservationUnit.Inches;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitYards))
-            {
-                return ObservationUnit.Yards;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitCentimetres))
-            {
-                return ObservationUnit.Centimetres;
-            }
-            if (type.Equals(Resources.Global.ObservationUnitMetres))
-            {
-                return ObservationUnit.Metres;
-            }
-            // Unmatched text ends here as Undefined rather than throwing. This includes the text
-            // of a unit that has a case in GetLocalizeText but no check above, so invalid input
-            // from the UI becomes Undefined silently.
+            // Example: the text returned by GetLocalizeText(ObservationUnit.Grams) differs from the
+            // texts of Percent through Decalitres and matches at Grams, so it comes back as Grams.
+            // Each step reads the resource string again, so the search follows the texts that
+            // Resources.Global returns at the moment of the call.
+            foreach (ObservationUnit unit in ReadBackOrder)
+            {
+                if (type.Equals(GetLocalizeText(unit)))
+                {
+                    return unit;
+                }
+            }
+            // Unmatched text ends here as Undefined rather than throwing, so invalid input from the
+            // UI becomes Undefined silently.
             return ObservationUnit.Undefined;
         }
 
